The rules in an info body are told apart only by a small vertical gap. Once a rule wraps over several rows, it is hard to see where one ends and the next begins, and rules meant to be followed in order carry no sign of that order.

Let a caller ask for the rules to be numbered. Wrapped rows should line up under their rule's text, not under the number, and the box must still fit everything. A single rule needs no number. Bodies that do not ask for numbers must look exactly as they do today.

Each rule is drawn as one multiline string at `TextPadX`, and the next starts after the measured height plus `RuleGap`, which is 12. Every row of every rule therefore begins at the same x of 20, in the same font and colour. The only cue that a new rule has begun is 12 extra units of height. With short rules that is enough, but with wrapped ones the inset reads as a loose paragraph, and nothing says that the second rule follows the first.

The cheapest answer would be for callers to put "1. " at the front of their own strings. I don't want that, for two reasons. The wrapped rows would start under the digit, so the left edge would be as flat as it is now. The strings are also read back: `InfoModal` exposes the body's `Lines` as the lines shown, so numbers baked into the text would leak into that value. Numbering is a matter of presentation, and it belongs where the rules are measured and drawn, with `Lines` left as it was passed.

So I add an optional last constructor argument, `numbered`, which is false by default. The modal passes title, lines and width, and the tip card passes a further argument after those, so a new trailing default keeps both compiling and leaves their output alone. When the option is on, the body reserves a gutter at the left of the text: the width of the widest number plus a gap of 10. When it is off, the gutter is zero and every formula reduces to the present one.

The delicate part is that the minimum size is fixed in the constructor while drawing happens later, and both must wrap the text at the same width. `RuleWidth` is already the one place that decides it, and `RuleHeight` goes through it, so subtracting the gutter there carries it into the sizing and the drawing together. Both methods have to stop being static, since they now depend on the instance. The gutter also has to be assigned before `CustomMinimumSize`; if it came after, the height would be computed for the wider wrap and a long rule could spill out of the inset.

Take a width of 600. At present the wrap width is 600 - 40 = 560 and the text starts at x = 20. If the widest number measures 17.3, the gutter is 18 + 10 = 28, so a numbered body wraps at 532 and draws its text from x = 48, with the numbers in the 18 units between 20 and 38. Without numbering the gutter is 0, which gives 560 and 20 again.

The height follows from that. The constructor's own example has two rules, each 40 high, giving 82 + (44 + 12 + 80) = 218. If the narrower wrap pushes one of those rules to a height of 60, the numbered body asks for 238, and the inset grows by the same 20, because it is drawn from the same height calculation. If neither rule gains a row, it stays at 218.

For the gutter I measure every number and not just the last. In a proportional font the digits may differ in width, so "9." could be wider than "1.", and the final label is not certain to be the widest. The numbers are right-aligned, so that the full stops line up when a list passes nine. Drawing a string with a width clips whatever exceeds it, so I round the measured width up to keep the widest label clear of that limit.

A list with a single rule stays plain even when numbering is requested, since a lone "1." suggests that something is missing. An empty list takes the same path and keeps a zero gutter. The number shares its rule's baseline, so I compute that once and use it for both strings; the number then sits on the first row however many rows follow. I give it `AccentOrange`, which the class already uses for the icon, so that it stands apart from the dark text.

A test should pin down that a body built without the option, and a single-rule body built with it, have the same minimum size as today. It should also check that a numbered body with a rule that only just fits on its row becomes taller, and that `Lines` comes back without numbers. Alignment across nine and ten rules is better judged by eye on a rendered panel.

@@ -2,6 +2,7 @@
  * Draws a title with an optional icon above a rounded inset box of word-wrapped rules, and sets
  * its minimum size in the constructor so the box fits the wrapped text. Sizing and drawing measure
  * each rule with the same font, size and wrap width, so the box and the text line up.
+ * Rules can be numbered; the numbers stand in a gutter that is taken off the wrap width.
  */
 using Godot;
 
@@ -16,6 +17,8 @@
 	private const float InsetPad = 22f;
 	private const float TextPadX = 20f;
 	private const float RuleGap = 12f;
+	// Space between the widest number and the rule text, in numbered bodies.
+	private const float NumberGap = 10f;
 	private const float InsetRadius = 18f;
 	private const float IconSize = 46f;
 
@@ -23,8 +26,12 @@
 	private readonly string _icon;
 	internal readonly string[] Lines;
 	private readonly StyleBoxFlat _insetBox = new();
+	// Width taken by the numbers and their gap; zero when the rules are not numbered.
+	private readonly float _numberGutter;
 
-	public InfoBody(string title, string[] lines, float width, string icon = null)
+	/// <summary>With numbered set, a list of two or more rules gets a number before each.</summary>
+	public InfoBody(string title, string[] lines, float width, string icon = null,
+		bool numbered = false)
 	{
 		_title = title;
 		_icon = icon;
@@ -33,14 +40,30 @@
 		MouseFilter = MouseFilterEnum.Ignore;
 		SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
 		_insetBox.SetCornerRadiusAll((int)InsetRadius);
+		// Set before the minimum size, which depends on the wrap width the gutter leaves.
+		// A lone rule is no sequence, so it stays unnumbered.
+		_numberGutter = numbered && lines.Length > 1 ? MeasureNumberGutter(lines.Length) : 0f;
 		// Example: two rules each 40 high at this width give 82 + (44 + 12 + 80) = 218.
 		CustomMinimumSize = new Vector2(width, InsetTop + InsetHeight(width));
 	}
 
-	/// <summary>Rules wrap inside the inset, between its text padding.</summary>
-	private static float RuleWidth(float width) => width - 2 * TextPadX;
+	private static string NumberLabel(int index) => $"{index + 1}.";
 
-	private static float RuleHeight(string rule, float width) =>
+	private static float MeasureNumberGutter(int count)
+	{
+		// Digits can differ in width, so the last number is not always the widest.
+		float widest = 0f;
+		for (int i = 0; i < count; i++)
+			widest = Mathf.Max(widest, UiType.Medium.GetStringSize(NumberLabel(i),
+				HorizontalAlignment.Left, -1f, UiType.Body).X);
+		// Rounded up so the widest number is not clipped when drawn in this width.
+		return Mathf.Ceil(widest) + NumberGap;
+	}
+
+	/// <summary>Rules wrap inside the inset's text padding, to the right of any numbers.</summary>
+	private float RuleWidth(float width) => width - 2 * TextPadX - _numberGutter;
+
+	private float RuleHeight(string rule, float width) =>
 		UiType.Medium.GetMultilineStringSize(rule, HorizontalAlignment.Left,
 			RuleWidth(width), UiType.Body).Y;
 
@@ -65,14 +88,21 @@
 		DrawStyleBox(_insetBox, new Rect2(0f, InsetTop, w, InsetHeight(w)));
 
 		float line = InsetTop + InsetPad;
-		foreach (var rule in Lines)
+		for (int i = 0; i < Lines.Length; i++)
 		{
 			// The position is the first line's baseline, so the ascent is added to start the text
 			// at the top of its slot.
-			DrawMultilineString(UiType.Medium, new Vector2(TextPadX, line + UiType.Medium.GetAscent(UiType.Body)),
-				rule, HorizontalAlignment.Left, RuleWidth(w), UiType.Body,
+			float baseline = line + UiType.Medium.GetAscent(UiType.Body);
+			if (_numberGutter > 0f)
+			{
+				DrawString(UiType.Medium, new Vector2(TextPadX, baseline), NumberLabel(i),
+					HorizontalAlignment.Right, _numberGutter - NumberGap, UiType.Body,
+					modulate: RouteStyle.AccentOrange);
+			}
+			DrawMultilineString(UiType.Medium, new Vector2(TextPadX + _numberGutter, baseline),
+				Lines[i], HorizontalAlignment.Left, RuleWidth(w), UiType.Body,
 				modulate: RouteStyle.TextDark);
-			line += RuleHeight(rule, w) + RuleGap;
+			line += RuleHeight(Lines[i], w) + RuleGap;
 		}
 	}
 }
